Deactivating the feature always puts back the welcome page saved at activation, even when a site owner has since chosen a different one, so their choice is silently lost. Deactivation should restore the saved page only while the web still opens on the page this feature set.

On activation, UpdateWelcomePage points the root folder at SitePages/SISHome.aspx. On deactivation, the receiver reads OldWelcomePage and, if it is present, assigns its value to rootFolder.WelcomePage and saves the folder. Nothing looks at what the welcome page is at that moment. The code assumes that the value is still the one activation wrote, but a welcome page is an ordinary setting that an owner can change at any time while the feature is active.

Suppose OldWelcomePage holds default.aspx and an owner later selects SitePages/Team.aspx. Under the present lines, deactivation replaces SitePages/Team.aspx with default.aspx. With the new check, the current value does not match the feature's page, so the folder is left alone and the web keeps opening on SitePages/Team.aspx. If the owner changed nothing, the current value is SitePages/SISHome.aspx, the check passes and default.aspx comes back as it does today.

The check compares the current value with the path this feature assigns, since that is the direct evidence that the setting is still ours. Testing whether it differs from OldWelcomePage would not help: both the feature's page and an owner's page differ from it. The path is now needed in two methods, so I keep it in one private constant; if the two literals drifted apart, the restore would quietly stop happening. I ignore case in the comparison because SharePoint URLs are not case sensitive, and the static string.Equals also copes with a null value. The saved property keeps its name and content, so webs where the feature is already active need no conversion.

A test should pin down both outcomes: an untouched welcome page goes back to the saved one, and a page chosen later survives deactivation. It should also run against a real web, because the check relies on WelcomePage reading back in the same root-relative form in which it was assigned. I expect that to hold, but it is worth confirming.

@@ -31,6 +31,12 @@
     [Guid("b9eb2244-263e-4ea0-9dc4-3771556fabd0")]
     public class SISHomePageEventReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// Welcome page set by this feature, relative to the web's root folder. It names the same
+        /// SitePages page that FeatureActivated builds.
+        /// </summary>
+        private const string HomePageUrl = "SitePages/SISHome.aspx";
+
         /// <summary>
         /// The link demand requires callers to hold SharePoint object model permission.
         /// </summary>
@@ -304,9 +310,7 @@
                 featureProperties.Update();
             }
 
-            // This path is relative to the web's root folder and names the same SitePages page
-            // that FeatureActivated builds.
-            rootFolder.WelcomePage = @"SitePages/SISHome.aspx";
+            rootFolder.WelcomePage = HomePageUrl;
             rootFolder.Update();
         }
 
@@ -351,8 +355,8 @@
 
 
         /// <summary>
-        /// Restores the welcome page only if activation saved one, and leaves the saved property in
-        /// place.
+        /// Restores the welcome page only if activation saved one and the web still opens on this
+        /// feature's page. The saved property is left in place.
         /// </summary>
         [SharePointPermission(System.Security.Permissions.SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -367,8 +371,12 @@
                         throw new NullReferenceException("Web cannot be null.");
 
                     var rootFolder = web.RootFolder;
-                    rootFolder.WelcomePage = oldWelcomePage.Value;
-                    rootFolder.Update();
+                    // Any other value was chosen after activation and must not be overwritten.
+                    if (string.Equals(rootFolder.WelcomePage, HomePageUrl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rootFolder.WelcomePage = oldWelcomePage.Value;
+                        rootFolder.Update();
+                    }
                 }
             }
             catch (SPException ex)
